When the campaign totals for pomace obtained and olives milled find no production quantity, the previous figure silently stays in the annex data. Leave a diagnostic warning naming the total, the period and the figure kept, so an empty or stale book figure can be explained.

Both production totals end the same way: if the nullable sum has a value it goes into the DTO, otherwise nothing happens. The comments there say so, since SUM over zero rows is NULL and the field stays as it was. That is reasonable for the figures, but it leaves no sign that the query came back empty. Someone looking at a blank Total_molturado_campanya cannot tell a campaign with no milling from a production series that is not set up as expected, which is probably the commonest avoidable cause, because both totals rest on the 'CP' ProduccionAceite documents.

I add an else branch to each of the two checks and let both call one small private method, so the wording and the date range stay identical. It writes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. Throwing would be wrong: a campaign that has just started legitimately has no production, and the annex code calls these totals one after another on the same DTO. Storing zero instead would change the annex, so the value is kept. I limit this to the two production totals because the hint about Series_copages only makes sense for them.

Take a campaign starting on 1 October 2023 with an end date of 31 October 2023. If the milled sum is 5000, the present lines store 5000 and the new ones do the same, with no warning. If the sum is NULL and the field is also null, today the field stays null and nothing is reported; now it still stays null, and a warning names Total_molturado_campanya, both dates and NULL as the value kept. If the field already held 1200, it remains 1200 and the warning shows 1200, which exposes a stale figure.

A sum of zero has a value, so it is stored and raises no warning. The text says the sum is NULL rather than that no movements exist, because lines whose quantities are all NULL would give the same result. A test should attach a trace listener and pin down one warning per empty total, none when a sum exists, and an unchanged DTO field in the empty case.

@@ -151,6 +151,23 @@
             // Left unset when no production entry matches, because SUM over zero rows is NULL.
             if (totalOrujoObtenido.HasValue)
                 dtoDatosGenerales.Total_orujo_obtenido_campanya = totalOrujoObtenido;
+            else
+                AvisarTotalProduccionSinDatos("Total_orujo_obtenido_campanya", campaña, fechaFin, dtoDatosGenerales.Total_orujo_obtenido_campanya);
+        }
+        /// <summary>
+        /// Traces a warning when a production total has no quantity in the range, with the value
+        /// that the DTO keeps. It changes no data.
+        /// </summary>
+        private static void AvisarTotalProduccionSinDatos(string nombreTotal, Campañas campaña, DateTime fechaFin, decimal? valorConservado)
+        {
+            System.Diagnostics.Trace.TraceWarning
+            (
+                "{0}: la suma de producción de aceite entre {1:dd/MM/yyyy} y {2:dd/MM/yyyy} es NULL; se conserva el valor {3}. Compruebe los movimientos 'CP' y sus series en Series_copages."
+                , nombreTotal
+                , campaña.Fecha_inicio.ToDateTime()
+                , fechaFin
+                , valorConservado.HasValue ? valorConservado.Value.ToString() : "NULL"
+            );
         }
         /// <summary>
         /// Olives consumed by oil production. It sums outflow lines ('S') of bulk olives from
@@ -187,6 +204,8 @@
             // stays as it was.
             if (totalMolturado.HasValue)
                 dtoDatosGenerales.Total_molturado_campanya = totalMolturado;
+            else
+                AvisarTotalProduccionSinDatos("Total_molturado_campanya", campaña, fechaFin, dtoDatosGenerales.Total_molturado_campanya);
         }
         /// <summary>
         /// Olives received. It sums entry lines ('E') of bulk olives into almazara warehouses from
